On the connection settings page, edit mode lasts until the service replies, so a user can trigger a second action while the first is still pending. The requests then overlap and whichever reply arrives last decides what is shown. Cancelling just after saving can leave the old port on screen although the new one was stored, and saving twice can put the first values back over the second. Requests from this page should reach the service in the order the user asked for them, and only the answer to the latest one should change the fields or end edit mode.

The page talks to the service in two ways. It loads the stored addresses and ports, and it saves the typed ones. In both cases the present code awaits the hub call, maps the response onto the view model and calls HandleDisableEditMode. Each path is fine alone. Neither knows whether the other, or a second run of itself, is still waiting for an answer.

That overlap is easy to reach. The guard in the action handler only checks IsEditMode, and these methods leave edit mode only after a reply has been mapped. Between pressing Save and receiving the answer the guard still lets actions through, so a second Save or a cancelling action starts another hub call immediately. A load started by navigation can overlap with a save in the same way.

Take a stored port of "9000". The user types "9100", presses Save and then cancels before the reply. Under the present lines both calls are outstanding. If the service answers the load before it has processed the save, the load carries "9000"; if that reply is also the last to land, the page shows "9000" while the service holds "9100". The next person to read the screen is misled about which connection is in use.

A second case needs no odd timing on the service side. The user saves "9100", corrects it to "9200" and saves again while the first call is pending. The first reply is mapped as soon as it arrives, so the field jumps back to "9100" and edit mode ends, although the user's latest wish was "9200". If the two calls are processed out of order, "9100" could even be what stays stored.

So there are two separate needs. Calls have to leave one at a time, in the order they were asked for, because otherwise a reload can read values from before the save that preceded it. And a reply that has been overtaken by a newer request must not touch the fields or edit mode. Comparing sequence numbers alone would cover the second need but not the first: a cancelling reload would still be the latest request, and it could still bring back "9000".

Ignoring actions while a save is pending would be shorter, but I reject it. In the second example it would silently throw away the user's "9200", which the present code does at least send. Leaving edit mode as soon as Save is pressed has a different drawback: it would claim the save is finished before the service has answered, and the page deliberately shows what the service returned.

I therefore put the shared tail of both paths into one private method, SendInTurn. It takes the hub call as a delegate, notes its turn number, and waits for the request before it to finish before making the call. When the reply arrives it compares its turn with the latest one handed out; if a newer request exists, it returns without mapping. Otherwise it maps and leaves edit mode exactly as both paths do now. The hub method names and request types stay the same, and the existing AutoMapper map from WelvitorConnectionResponse to this view model is still the one used.

With the new lines the first example goes like this: the save with "9100" goes out, the reload waits, the save's reply is skipped because the reload is newer, and then the reload reads "9100" and shows it. In the second example the save with "9200" waits for the first to finish. The reply carrying "9100" is not mapped, so the typed "9200" stays in place until its own reply arrives. A single Save or a single load behaves as before, since its predecessor is already complete and its turn is the latest.

The save request must be built when the user presses Save, not when its turn comes. It already is, because the request object exists before the hub call, and only the call itself moves into the delegate. Had the fields been read inside the delegate, typing done during the wait would have slipped into a save the user had already confirmed.

Failure needs care, because a chain of waiting requests must not stall on one bad call. Each request signals completion in a finally block through a TaskCompletionSource that is only ever completed successfully, so the next one proceeds whether its predecessor succeeded or threw. The exception still leaves through the awaiting caller as it does today. One consequence I accept is that if the newest request fails after an earlier reply was skipped, the page stays in edit mode with the typed values, so the user can try again. A call that never completes would hold back the ones behind it; the hub client probably faults pending calls when the connection drops, but that should be checked.

The counter and the stored task carry no lock. That relies on actions and continuations running on the UI thread, which is probably how the event is published, and the view model's properties are already written without protection. I also leave one thing alone: text typed while a reply is pending, without another action following, is still replaced when that reply is mapped. Deciding what to do there means telling typed values from loaded ones, which is a separate question from ordering. The comment at the top says both paths always end by leaving edit mode, which is no longer quite true, so it has to change too.

Tests should use a hub stand-in whose replies are completed by hand. They should pin that a reload asked for during a save is not sent until the save has finished, that the reply to an overtaken save changes neither ConnectionPort nor IsEditMode, and that two quick saves reach the hub in order with "9100" and then "9200". One more should fault the first call and check that the second is still sent and its reply shown. A plain single save and a single load belong there as well, to hold the ordinary behaviour steady.

@@ -3,9 +3,12 @@
  * broadcast service. Values are loaded from the service on navigation and copied onto the
  * properties through AutoMapper. While the view is shown it listens for GlobalActionsSettings. In
  * edit mode, a Save action sends the four fields and displays the service's reply, and any other
- * action reloads the stored values, discarding edits. Both paths end by leaving edit mode.
+ * action reloads the stored values, discarding edits. Requests go to the service one at a time, in
+ * the order they were asked for. Only the reply to the latest request is shown, and showing it
+ * leaves edit mode; replies to requests that have been overtaken are dropped.
  * EventAggregator, IsEditMode and HandleDisableEditMode come from EditModeViewModelBase.
  */
+using System;
 using System.Threading.Tasks;
 using AutoMapper;
 using DevExpress.Mvvm.DataAnnotations;
@@ -29,6 +32,18 @@
         private string _connectionBackupAddress;
         private string _connectionBackupPort;
         private string _connectionPort;
+
+        /// <summary>
+        /// Number of the request asked for last. A reply is shown only while its own request still
+        /// has this number.
+        /// </summary>
+        private int _latestTurn;
+
+        /// <summary>
+        /// Completes when the request asked for last has finished, whether it succeeded or failed.
+        /// The next request waits for it before it is sent.
+        /// </summary>
+        private Task _lastRequestDone = Task.CompletedTask;
 
         public string ConnectionAddress
         {
@@ -77,7 +92,9 @@
         private async void ActionCalled(ActionType obj)
         {
             // Global actions reach every settings page, so this page reacts only when the user has
-            // been editing it.
+            // been editing it. Edit mode lasts until a reply is shown, so a further action can get
+            // here while an earlier request is still waiting for its reply. SendInTurn keeps such
+            // requests in order.
             if (!IsEditMode)
                 return;
 
@@ -89,11 +106,9 @@
 
         private async Task LoadSettings()
         {
-            var response = await _olympicBroadcastServiceHubProxy.Invoke<WelvitorConnectionResponse>("GetWelvitorConnectionSettings", new Request());
-            // Copies the service's reply onto this view model through the profile in
-            // WelvitorAutoMapperConfiguration, so displayed values are what the service holds.
-            Mapper.Map(response, this);
-            HandleDisableEditMode();
+            // A reload asked for during a save waits for that save, so it reads the values the save
+            // has stored and not the ones from before it.
+            await SendInTurn(() => _olympicBroadcastServiceHubProxy.Invoke<WelvitorConnectionResponse>("GetWelvitorConnectionSettings", new Request()));
         }
 
         private async Task SaveWelvitorSettings()
@@ -113,11 +128,43 @@
                     Address = ConnectionBackupAddress
                 }
             };
-            var response = await _olympicBroadcastServiceHubProxy.Invoke<WelvitorConnectionResponse>("SaveWelvitorConnectionSettings", request);
-            // The save reply is mapped instead of keeping the typed values, so the page shows what
-            // the service returned.
-            Mapper.Map(response, this);
-            HandleDisableEditMode();
+            // The request is filled before waiting, so it holds the values the user confirmed even
+            // if the fields change before its turn comes.
+            await SendInTurn(() => _olympicBroadcastServiceHubProxy.Invoke<WelvitorConnectionResponse>("SaveWelvitorConnectionSettings", request));
+        }
+
+        /// <summary>
+        /// Sends a request once all earlier ones have finished, and shows its reply unless a newer
+        /// request has been asked for in the meantime.
+        /// </summary>
+        private async Task SendInTurn(Func<Task<WelvitorConnectionResponse>> send)
+        {
+            var turn = ++_latestTurn;
+            var earlierRequestDone = _lastRequestDone;
+            var requestDone = new TaskCompletionSource<bool>();
+            _lastRequestDone = requestDone.Task;
+
+            try
+            {
+                await earlierRequestDone;
+                var response = await send();
+
+                // A newer request is waiting and its reply will be shown instead. Mapping this one
+                // would overwrite the fields and leave edit mode too early.
+                if (turn != _latestTurn)
+                    return;
+
+                // Copies the service's reply onto this view model through the profile in
+                // WelvitorAutoMapperConfiguration. This is done after a save too, so the page shows
+                // what the service returned and not the typed values.
+                Mapper.Map(response, this);
+                HandleDisableEditMode();
+            }
+            finally
+            {
+                // Also reached when the call fails, so one failure does not block later requests.
+                requestDone.SetResult(true);
+            }
         }
     }
 }
